When a recorder file fails to load, or loads with fewer GPS records than expected, the reader gives almost nothing to go on. The truncation errors name the chunk but not where it sits, how big it claims to be, or how much of the file is left. A file whose RIFF size disagrees with its length passes without comment, and nothing says which lists and chunks were met or skipped. A caller should be able to ask for a trace of what a read found. Reads must stay silent and behave exactly as today unless a trace is asked for.

The reader opens the file, checks the RIFF header, and walks chunks until the stream position reaches `riffEnd`, which is `8L + riff.size`. LIST headers are stepped into by reading and discarding their type. Every other chunk is checked against the file length, handed to the matching reader if its id is one of the named ones, and then skipped by setting the position to `start + size + (size % 2)`. Both entry points, `Read` and `Read700`, go through the static `Walk`, so anything added there serves both.

The weak spot is what comes out when something goes wrong. The cut-short error says "{path} is cut short in chunk {id}." with no offset and no sizes. For a file that is really cut off, the same id (a video chunk id, say) can appear thousands of times, so the chunk name alone doesn't locate anything. `ReadId` throws "The file ends inside a chunk header." with no position at all. The `avih` header is parsed and then thrown away, even though its frame count and dimensions are the first thing anyone checks when a file looks wrong. A RIFF size that overshoots or undershoots the real file length goes unmentioned. The overshoot only shows up later as an exception deep in the walk, and the undershoot means trailing data is silently ignored.

I want an opt-in trace that a caller can switch on without changing what a plain read does. The file already relies on `System.IO`, so a `TextWriter` is the natural sink. A caller can hand it `Console.Out`, a `StringWriter` in a test, or a file. I make it a public `Log` property on `AVIReader`, null by default. `Walk` is static, so it receives the writer as a new parameter, and both `Read` and `Read700` pass `Log` through. `Walk` is private, so the signature change touches no caller. A small `WriteLog` helper does `log?.WriteLine(message)`, which keeps every call site a single line and keeps the null case free.

I considered `System.Diagnostics.Trace` instead. It would need no new member, but it is process-wide. The reader is created per file, and it would be awkward to capture one file's trace in a test or beside a particular file in the UI. A per-instance writer is more direct and fits how the reader is used, with a fresh `new AVIReader()` for each file.

What goes into the trace follows the walk itself. After the header check comes one line with the path, the chunk type, the declared end and the file length. If `riffEnd` exceeds `stream.Length`, a warning says by how many bytes. If it falls short, a warning says how many trailing bytes will not be read. Each LIST gets a line with its offset, its type (now kept in `listType` rather than discarded) and its size. `rfi2`, `rfv2` and each `02tx` text record get a line with offset and size. `avih` gets a line with width, height, total frames, streams and microseconds per frame, taken from the header that is now kept in a local.

Video frames make up nearly all the chunks, and a line per frame would bury everything else. So the default case only counts skipped chunks and their bytes. A summary after the loop reports the total number of chunks, the text records and the skipped chunks with their byte count. That keeps the trace short while still showing whether the walk reached the data it should have.

The exceptions get the same treatment, and they carry the information whether or not a log is set. I record `offset = stream.Position` before each header is read. The cut-short message then becomes "{path} is cut short in chunk {id} at offset {offset}: it declares {size} bytes, {stream.Length - start} remain." `ReadId` takes the base stream position before its `ReadBytes(4)` and reports "at offset {offset}". The exception types do not change, so anything catching `EndOfStreamException` or `InvalidDataException` behaves as before. Only the message text grows, which is exactly what the task asks for.

One more diagnostic belongs with `avih`. `ReadMainAVIHeader` reads ten `UInt32` values, 40 bytes, regardless of `size`. If a recorder writes a shorter `avih`, the reads run into the following bytes. The position reset afterwards hides this, but the logged dimensions would be garbage. So when `size < 40` I log a warning before reading. I don't change the reading itself, since that would alter behaviour beyond diagnostics.

Take an example. `riff.size` is 1000, so `riffEnd` is 1008, but the file is only 600 bytes long. A chunk `00dc` sits at offset 500 and declares 200 bytes, so `start` is 508 and 508 + 200 = 708 exceeds 600. Today the error reads "… is cut short in chunk 00dc." With the change, and a log set, the trace first shows "declared end 1008, file length 600" and a warning that the RIFF chunk declares 408 bytes more than the file holds. The exception then reads "… is cut short in chunk 00dc at offset 500: it declares 200 bytes, 92 remain." That locates the break immediately.

For a healthy file where `riff.size` equals the length minus eight, no warning appears. The trace shows the LIST lines, the `avih` summary, one line per record-info and text chunk, and the closing counts. With `Log` left null, nothing is written, and the returned metadata is identical to today. The callbacks run in the same order and the same `stream.Position` arithmetic is kept. The main window's calls to `Read` and `Read700` therefore need nothing new.

Edge cases: the `avih` case now declares a local inside the switch section. C# allows that without braces because the local is scoped to the switch block and only used in that section. `WriteLog` tolerates a null writer, so no null checks spread through `Walk`. A LIST whose type cannot be read still throws from `ReadId`, now with an offset. The summary is written only when the loop completes. When an exception is thrown, the trace written so far plus the exception message together show where the walk stopped.

A test should read a small well-formed file with a `StringWriter` as `Log` and check that the summary reports the expected number of text records. It should run a truncated file and assert that the `EndOfStreamException` message contains the chunk's offset. It should also confirm that a read with no `Log` set still returns the same `GPSRecords` as before.

@@ -13,10 +13,16 @@
     {
         private const string TextChunkId = "02tx";
 
+        /// <summary>
+        /// Receives a trace of each read: the RIFF header, every list, every chunk that is read, and
+        /// a summary of what was skipped. Null, the default, keeps the reader silent.
+        /// </summary>
+        public TextWriter Log { get; set; }
+
         public DVR800Metadata Read(string path)
         {
             var metadata = new DVR800Metadata();
-            Walk(path, info => metadata.RecordInfo2 = info,
+            Walk(path, Log, info => metadata.RecordInfo2 = info,
                 (br, id, size) => metadata.GPSRecords.Add(new GPSTextRecord(br, id, size)));
             return metadata;
         }
@@ -24,7 +30,7 @@
         public DVR700Metadata Read700(string path)
         {
             var metadata = new DVR700Metadata();
-            Walk(path, info => metadata.RecordInfo2 = info,
+            Walk(path, Log, info => metadata.RecordInfo2 = info,
                 (br, id, size) => metadata.GPSRecords.Add(new TextRecord(br, id, size)));
             return metadata;
         }
@@ -33,7 +39,7 @@
         /// Throws InvalidDataException when the file is not RIFF AVI, and EndOfStreamException when
         /// a header or a chunk reaches past the end of the file.
         /// </summary>
-        private static void Walk(string path, Action<RecordFileInfo2> recordInfo, Action<BinaryReader, string, uint> textRecord)
+        private static void Walk(string path, TextWriter log, Action<RecordFileInfo2> recordInfo, Action<BinaryReader, string, uint> textRecord)
         {
             using (var stream = File.OpenRead(path))
             using (var br = new BinaryReader(stream, Encoding.ASCII))
@@ -45,41 +51,73 @@
                 }
 
                 var riffEnd = 8L + riff.size;
+                WriteLog(log, $"{path}: RIFF '{riff.chunkType}', declared end {riffEnd}, file length {stream.Length}.");
+                if (riffEnd > stream.Length)
+                {
+                    WriteLog(log, $"Warning: the RIFF chunk declares {riffEnd - stream.Length} bytes more than the file holds.");
+                }
+                else if (riffEnd < stream.Length)
+                {
+                    WriteLog(log, $"Warning: {stream.Length - riffEnd} bytes follow the RIFF chunk and are not read.");
+                }
+
+                var chunks = 0;
+                var textRecords = 0;
+                var skipped = 0;
+                var skippedBytes = 0L;
                 while (stream.Position < riffEnd)
                 {
+                    var offset = stream.Position;
                     var id = ReadId(br);
                     var size = br.ReadUInt32();
                     if (id == "LIST")
                     {
                         // The list's own chunks follow its type, so the walk goes on inside it.
-                        ReadId(br);
+                        var listType = ReadId(br);
+                        WriteLog(log, $"{offset}: LIST '{listType}', {size} bytes.");
                         continue;
                     }
 
                     var start = stream.Position;
                     if (start + size > stream.Length)
                     {
-                        throw new EndOfStreamException($"{path} is cut short in chunk {id}.");
+                        throw new EndOfStreamException($"{path} is cut short in chunk {id} at offset {offset}: it declares {size} bytes, {stream.Length - start} remain.");
                     }
 
+                    chunks++;
                     switch (id)
                     {
                         case "avih":
-                            ReadMainAVIHeader(br, size);
+                            if (size < 40)
+                            {
+                                WriteLog(log, $"Warning: {offset}: avih is {size} bytes, shorter than the 40 bytes the header takes.");
+                            }
+                            var header = ReadMainAVIHeader(br, size);
+                            WriteLog(log, $"{offset}: avih {header.dwWidth}x{header.dwHeight}, {header.dwTotalFrames} frames, {header.dwStreams} streams, {header.dwMicroSecPerFrame} us per frame.");
                             break;
                         case "rfi2":
+                            WriteLog(log, $"{offset}: rfi2 record info, {size} bytes.");
                             recordInfo(new RecordFileInfo2(br));
                             break;
                         case "rfv2":
+                            WriteLog(log, $"{offset}: rfv2 record info, {size} bytes.");
                             recordInfo(new RecordFileInfo2v2(br));
                             break;
                         case TextChunkId:
+                            textRecords++;
+                            WriteLog(log, $"{offset}: {id} text record, {size} bytes.");
                             textRecord(br, id, size);
+                            break;
+                        default:
+                            skipped++;
+                            skippedBytes += size;
                             break;
                     }
 
                     stream.Position = start + size + (size % 2);
                 }
+
+                WriteLog(log, $"{path}: {chunks} chunks, {textRecords} text records, {skipped} chunks ({skippedBytes} bytes) skipped.");
             }
         }
 
@@ -103,12 +141,18 @@
 
         private static string ReadId(BinaryReader br)
         {
+            var offset = br.BaseStream.Position;
             var bytes = br.ReadBytes(4);
             if (bytes.Length < 4)
             {
-                throw new EndOfStreamException("The file ends inside a chunk header.");
+                throw new EndOfStreamException($"The file ends inside a chunk header at offset {offset}.");
             }
             return Encoding.ASCII.GetString(bytes);
         }
+
+        private static void WriteLog(TextWriter log, string message)
+        {
+            log?.WriteLine(message);
+        }
     }
 }
